In the nine-point curve editor, a point should stay between its neighbours, but today that only works when all X parameters, and likewise all Y parameters, have the same minimum and maximum. With differing limits, an allowed entry jumps to another number, or a point passes its neighbour. On very fine ranges even a permitted entry changes in its last digits.

Order the points by their actual parameter values, draw each axis on one common scale, and keep permitted entries at the box's decimals. The end points stay fixed at their own X limits, drawn where those limits lie on that scale.

The editor works in two kinds of number. The boxes hold parameter values as decimals, and the plot holds floats from 0 to 10. ToPlot turns a box into a plot position with that box's own Minimum and Maximum, and SetFromPlot goes back the same way. A plot position is therefore a fraction of one particular parameter's range, and the same position can mean a different value for every point.

MovePoint then decides the order of the points in those fractions. It computes x and y with ToPlot, limits them against pointsX and pointsY of the adjacent indices, and writes the result back with SetFromPlot. If all nine boxes of an axis share their limits, comparing fractions is the same as comparing values. If they do not, the comparison means nothing, although the summary of the method promises every point between its neighbours.

Take point 3 with an X range of 0 to 100 and point 4 with 0 to 200, where point 4 stands at 60. Its plot position is 3. Typing 50 into the X box of point 3 gives position 5, which is cut to 3 and written back as 30. The entry was below its neighbour's 60 and perfectly legal, yet the box shows another number. In values, 50 is compared with 60 and stays.

The opposite failure is worse, because the plot does not show it. Let point 3 have the range 0 to 200 and point 4 the range 0 to 100, standing at 50, so at position 5. Typing 90 for point 3 gives position 4.5, which passes the check, and the curve now runs from 90 back to 50. The plot still looks ordered, since each point is drawn on its own scale. With the comparison in values, the 90 is held at 50.

The second defect sits in the same round trip. MovePoint always writes both boxes back from floats, even if no bound applied, and converting a float to decimal keeps about seven significant digits. On a range of 0 to 20000 with three decimals, 12345.679 becomes the position 6.1728395, comes back as 6.17284 and lands in the box as 12345.680. The other coordinate of the same point takes the trip too, so typing a Y can disturb an X that nobody touched.

Both have one cause: the plot position is treated as the truth and the box as a view of it. I want it the other way round. The box values are what gets ordered, and the plot position is derived from them at the end. So MovePoint limits the decimals in the boxes directly and only then calls ToPlot for the two coordinates. An entry that meets no bound is merely rounded to the decimals of its box.

Changing MovePoint alone is not enough. The comment in Initialize says that pointsX and pointsY are the plotter's drag bounds, so a drag is limited in plot units before this class hears of it. Those units have to be comparable from one point to the next, which means one scale per axis. GetAxis takes the lowest Minimum and the highest Maximum of the nine boxes, and both ToPlot and SetFromPlot use it. In the first example the points at 50 and 60 are then drawn at 2.5 and 3, in their true order.

I considered keeping the per-parameter mapping and converting each neighbour's value into the range of the moved point. That would mend typing, but the drag bounds would stay inconsistent and the picture would still misrepresent the curve. Giving all boxes the widest limits is no answer either, since a parameter would then accept a value its own Min or Max forbids. The boxes keep their own limits and only the drawing scale is shared.

The axis ends could be stored in fields when the editor is filled. I prefer to compute them from the boxes on each call: it is eighteen comparisons, and there is no second copy of the limits to go stale. It also gives a usable span for boxes that still have the control's default limits, so no extra state has to be prepared for a drag in that situation.

The order in Initialize has to change with this. At present each pass of the loop sets up a pair of boxes and immediately computes their positions. With a shared axis, the first position would be computed while the later boxes still have their default limits. So all boxes are set up first, and a second loop fills the plotter's arrays and attaches the handlers, followed as now by FillPointsChannel1.

The end points need care. Today position 0 means the first box's own Minimum, and position 10 the last box's own Maximum, so those are the values they are fixed at when moved. I keep those values but set them explicitly. If some other X parameter reaches lower than the first one, the first point is no longer drawn at the left edge but where its value belongs. During a drag the plotter probably still holds it at 0; UpdateNumericUpDown then puts it through the box limits and MovePoint places it correctly. The comments that speak of X 0 and X 10 have to say this.

Precedence stays as it is: the upper neighbour is applied first and the lower one after it, so the lower neighbour wins if a stored curve is already out of order. The box's own limits come last, because assigning a NumericUpDown a value outside them throws. If a neighbour lies beyond what a parameter can reach, the point therefore stops at its own limit, and no order is possible there without moving the neighbour. I leave neighbours alone, as the present method does.

A drag still delivers floats, so SetFromPlot remains for that path, with its limited precision. That is acceptable, since a mouse position is no exact entry. If the conversion of a position at the neighbour's bound comes out slightly past the neighbour's value, the following MovePoint corrects it in decimals. The updating flag has to be set around everything that writes the boxes after Initialize, as it is now, so that their ValueChanged does not move the point again.

A test should pin down the 50 against 60 case, the 90 held at 50, and 12345.679 surviving on the 0 to 20000 range. It should also check that editing a Y leaves the X of a middle point untouched, and that with equal limits everywhere the positions are the same as before. The plotter calls UpdateNumericUpDown with an index and the form calls Initialize with the data and the row; both signatures stay, so neither caller has to change.

@@ -20,7 +20,8 @@
 		private const int POINTS = 9;
 
 		/// <summary>
-		/// Both axes of the plot run from 0 to 10; the range of each parameter is mapped onto it.
+		/// Both axes of the plot run from 0 to 10. The nine parameters of an axis share one scale,
+		/// from the lowest minimum to the highest maximum among them, which is mapped onto it.
 		/// </summary>
 		private const float PLOTRANGE = 10.0F;
 
@@ -84,14 +85,20 @@
 			{
 				SetupBox(nUDX[i], entries[i]);
 				SetupBox(nUDY[i], entries[POINTS + i]);
+			}
+			// The scale of an axis depends on the ranges of all its boxes, so the points are
+			// placed only when every box has been set up.
+			for (int i = 0; i < POINTS; i++)
+			{
 				// pointsX and pointsY are the plotter's drag bounds; FillPointsChannel1 does not
 				// set them, so they are filled here.
-				plotter.pointsX[i] = ToPlot(nUDX[i]);
-				plotter.pointsY[i] = ToPlot(nUDY[i]);
+				plotter.pointsX[i] = ToPlot(nUDX, i);
+				plotter.pointsY[i] = ToPlot(nUDY, i);
 				nUDX[i].ValueChanged += new EventHandler(nUD_ValueChanged);
 				nUDY[i].ValueChanged += new EventHandler(nUD_ValueChanged);
 			}
-			// The first point is pinned at X 0 and the last at X 10, in a drag as here.
+			// The X of the first point is pinned at its minimum and that of the last at its
+			// maximum, see MovePoint.
 			nUDX[0].Enabled = false;
 			nUDX[POINTS - 1].Enabled = false;
 			plotter.FillPointsChannel1(plotter.pointsX, plotter.pointsY);
@@ -103,8 +110,8 @@
 		public void UpdateNumericUpDown(int index)
 		{
 			updating = true;
-			SetFromPlot(nUDX[index], plotter.pointsX[index]);
-			SetFromPlot(nUDY[index], plotter.pointsY[index]);
+			SetFromPlot(nUDX, index, plotter.pointsX[index]);
+			SetFromPlot(nUDY, index, plotter.pointsY[index]);
 			updating = false;
 			// The point takes the rounded values of the boxes, which are the values OK stores.
 			MovePoint(index);
@@ -184,57 +191,75 @@
 			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
 		}
 
-		private static float ToPlot(NumericUpDown box)
-		{
-			return (float)((box.Value - box.Minimum) * (decimal)PLOTRANGE / (box.Maximum - box.Minimum));
-		}
-
-		private static void SetFromPlot(NumericUpDown box, float plotValue)
-		{
-			decimal value = box.Minimum + (decimal)plotValue * (box.Maximum - box.Minimum) / (decimal)PLOTRANGE;
+		/// <summary>
+		/// The ends of the scale that the boxes of one axis share.
+		/// </summary>
+		private static void GetAxis(NumericUpDown[] boxes, out decimal low, out decimal high)
+		{
+			low = boxes[0].Minimum;
+			high = boxes[0].Maximum;
+			foreach (NumericUpDown box in boxes)
+			{
+				low = Math.Min(low, box.Minimum);
+				high = Math.Max(high, box.Maximum);
+			}
+		}
+
+		private static float ToPlot(NumericUpDown[] boxes, int index)
+		{
+			decimal low, high;
+			GetAxis(boxes, out low, out high);
+			return (float)((boxes[index].Value - low) * (decimal)PLOTRANGE / (high - low));
+		}
+
+		private static void SetFromPlot(NumericUpDown[] boxes, int index, float plotValue)
+		{
+			decimal low, high;
+			GetAxis(boxes, out low, out high);
+			SetRounded(boxes[index], low + (decimal)plotValue * (high - low) / (decimal)PLOTRANGE);
+		}
+
+		private static void SetRounded(NumericUpDown box, decimal value)
+		{
 			value = Math.Round(value, box.DecimalPlaces);
 			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		/// <summary>
-		/// Moves point index to the values of its boxes, held in the bounds a drag has in
-		/// LinEditPlotter: the first point at X 0 and Y not below 0, the last at X 10 and Y not
-		/// above 10, every point between its neighbours (the lower neighbour wins).
+		/// Moves point index to the values of its boxes: the X of the first point is held at its
+		/// minimum, that of the last at its maximum, and every point between its neighbours. The
+		/// bounds apply to the values of the boxes; the plot only follows them.
 		/// </summary>
 		private void MovePoint(int index)
 		{
-			float x = ToPlot(nUDX[index]);
-			float y = ToPlot(nUDY[index]);
-			float[] pointsX = plotter.pointsX;
-			float[] pointsY = plotter.pointsY;
+			updating = true;
 			if (index == 0)
-			{
-				x = 0;
-				y = Math.Max(y, 0);
-			}
+				nUDX[index].Value = nUDX[index].Minimum;
 			if (index == POINTS - 1)
-			{
-				x = PLOTRANGE;
-				y = Math.Min(y, PLOTRANGE);
-			}
+				nUDX[index].Value = nUDX[index].Maximum;
+			HoldBetweenNeighbours(nUDX, index);
+			HoldBetweenNeighbours(nUDY, index);
+			updating = false;
+
+			float x = ToPlot(nUDX, index);
+			float y = ToPlot(nUDY, index);
+			plotter.pointsX[index] = x;
+			plotter.pointsY[index] = y;
+			plotter.SetPointChannel1(index, x, y);
+		}
+
+		/// <summary>
+		/// Limits a box to the values of the boxes before and after it. The lower neighbour wins
+		/// over the upper one, and the range of the box itself over both.
+		/// </summary>
+		private static void HoldBetweenNeighbours(NumericUpDown[] boxes, int index)
+		{
+			decimal value = boxes[index].Value;
 			if (index < POINTS - 1)
-			{
-				x = Math.Min(x, pointsX[index + 1]);
-				y = Math.Min(y, pointsY[index + 1]);
-			}
+				value = Math.Min(value, boxes[index + 1].Value);
 			if (index > 0)
-			{
-				x = Math.Max(x, pointsX[index - 1]);
-				y = Math.Max(y, pointsY[index - 1]);
-			}
-			pointsX[index] = x;
-			pointsY[index] = y;
-			plotter.SetPointChannel1(index, x, y);
-
-			updating = true;
-			SetFromPlot(nUDX[index], x);
-			SetFromPlot(nUDY[index], y);
-			updating = false;
+				value = Math.Max(value, boxes[index - 1].Value);
+			SetRounded(boxes[index], value);
 		}
 
 		private void nUD_ValueChanged(object sender, EventArgs e)
